The end-of-battle scoreboard model produces no diagnostics at all. When the finish message has no row for the local player, names an mvp or winning camp that no row matches, or repeats a role id, the result screens quietly show stale kill records, no mvp badge, or an empty win list. The same goes for a praise aimed at an unknown player and for ties in rank. I want the model to log what it received and what it made of it, and to warn clearly when the data does not add up. Nothing it returns may change.

The model turns the server's fight-finish message into the rows the result screens read. Everything it does is silent. SetTeamEndInfo clears the list, copies `winner_team`, `mvp_id` and `division`, builds one TeamBatData per entry in `info_list`, flags the row whose role id equals `mvp_id`, and copies the local player's kill records into SelfModel. It then moves SelfInfoModel's level and experience forward and calls `SaveInt`. None of these steps reports anything, and several of them can quietly produce a result screen that looks wrong with no trace of why.

The first gap is the local player. The copy into `Maxtotal_kill`, `Maxmulti_kill` and `Maxconstant_kill` only runs when a row's role id equals `GetMyId()`. If no row matches, SelfModel keeps whatever the previous battle left there, and nothing marks this. The second gap is the mvp. If `mvp_id` matches no row, no row gets `mvp=true`, and screens that look for the flag find nothing. GetExpView compares `mvpId` with the local id directly, so that screen and the list can disagree. The third gap is the winning camp. If `winner_team` matches no row's camp, GetWinTeamBatList returns an empty list. WinView still compares `winTeamCamp` with the player's own camp field, so again two views can tell different stories. The fourth gap is duplicates. Each row passes through AddTeamBatList, which replaces an existing row with the same role id in place, so a message that repeats a role id loses a row silently.

These are exactly the things to check once the loop has run, so I want SetTeamEndInfo to carry a little state through it. I add a flag for "saw the local player", a flag for "saw the mvp" and a count of rows whose camp equals `winner_team`. A summary `Debug.Log` at the start records the raw header values and `info_list.Count`, and each row is logged as it is built. After the loop, warnings fire for each inconsistency. Comparing `teamDataList.Count` with `data.info_list.Count` is the cheapest way to spot merged duplicates, because AddTeamBatList only ever replaces or appends.

I take care over the mvp check. The constructor uses 0 as the initial `mvpId`, so 0 probably means "no mvp this match". I only warn when `mvp_id` is non-zero and unmatched. If some row really has role id 0, the flag is set anyway and nothing is reported. The level change is logged after `SaveInt`, showing `lastLv -> level` and `lastExp -> exp`. Those are exactly the old and new values that the existing comment says must both be available. The order of the save-old-then-overwrite assignments stays as it is, and the comment above them stays true.

AddEvalueNum has its own silent failure. A praise for a role id that is not in the list increments nothing and refreshes nothing. I count the matches. With zero matches I warn that the praise was ignored. With more than one match I also warn, because the doc comment says every matching row is incremented and the view refreshed once per row. That can only happen if duplicates got into the list some other way, probably through RefreshDataList, since AddTeamBatList keeps role ids unique. Behaviour is unchanged: the loop still increments and refreshes exactly as before.

AddTeamBatList gets two messages. A null argument is still ignored, but now with a warning, since passing null is almost certainly a caller bug. A replacement is logged at plain `Debug.Log` level. The doc comment presents replacement as intended behaviour, so a warning there would be too loud for legitimate updates. The duplicate case during a finish message is already raised as a warning by the count check in SetTeamEndInfo.

GetMaxBat documents that only types 1 to 4 pick a stat and that any other type just returns the first row not skipped. That fallback hides a wrong argument, so I warn when `type<1||type>4` but still return the same row. In GetGoodTeamBatList I log each chosen slot. A slot can only be empty if every row was already skipped, so if one pick returns null all later picks do too. The slots therefore always fill in order, and slot number maps to stat: 1 kills, 2 total damage, 3 constant kills, 4 multi kills. I also log when fewer than four slots are filled, together with the row count. With two players, for example, only two slots can ever be filled, and the log makes that obvious instead of looking like missing data.

GetTeamBatList sorts in place by ascending `rankId` with an exchange sort that swaps only on a strict `>`. Rows with equal rank end up adjacent, but their relative order is not decided by rank at all. After the sort I scan adjacent pairs and warn when two share a `rankId`, naming both role ids. Duplicate ranks from the server are the likely cause of a scoreboard whose order seems random, and this pins it down. The scan reads the list only; it does not reorder it, and the same list object is still returned.

GetMyData already documents that it returns null when there is no row for the local player. I keep that, but log a warning with the local id and the row count just before returning null. That makes "called before any finish message" easy to tell apart from "finish message without my row".

To keep all these messages consistent, I add one private static helper that formats a row on one line. It shows role id, name, camp, rank, kills, deaths, total damage, multi and constant kills, and the mvp flag, and prints "null" for a null row. I considered overriding ToString on TeamBatData. That type lives elsewhere, though, and a formatter local to this model touches nothing outside it. Every message carries a "[TeamBatModel]" prefix so the log can be filtered. I keep that as an inline literal, matching the file's plain style instead of introducing a constant.

A worked example shows the difference. Take a message with `winner_team=1`, `mvp_id=99`, and two rows, role 11 in camp 1 and role 12 in camp 2, with a local id of 11. Today the list gets two rows, neither flagged mvp, role 11's kills go into SelfModel, and nothing is printed. Under the new code the same list results. The log shows the header line with `rows=2`, then one line per row, then a warning that `mvp_id 99` matches no row. No self or camp warning appears, because role 11 is present and one row has camp 1. If the local id were 13 instead, an extra warning would say SelfModel keeps its previous kill records.

A second example is a praise. Calling AddEvalueNum(13) on that list changes nothing today and says nothing. Afterwards it still changes nothing, but warns that role id 13 was not found in 2 rows. Calling AddEvalueNum(12) behaves as before, with no warning.

Nothing returned changes: every list, index and row is identical, and no exception path is added or removed. The one new dereference in the header log, `data.info_list.Count`, is already made by the loop a few lines later, so a null list fails the same way and with the model in the same state. The only risk is log volume. GetMyData and GetGoodTeamBatList may be called several times per result screen, but the messages are bounded by the number of players.

A test should feed a finish message with an unmatched `mvp_id`, a missing local id, an unknown winner camp and a repeated role id. It should expect one warning each and unchanged list contents. It should also check that `mvp_id=0` produces no mvp warning, that AddEvalueNum with an unknown id warns without touching `evlueNum`, and that GetTeamBatList with two equal ranks warns but returns the same list instance.

@@ -28,6 +28,10 @@
 		winTeamCamp=data.winner_team;
 		mvpId=data.mvp_id;
 		diversion=data.division;
+		Debug.Log("[TeamBatModel] fight finish: winner_team="+data.winner_team+" mvp_id="+data.mvp_id+" division="+data.division+" rows="+data.info_list.Count);
+		bool selfFound=false;
+		bool mvpFound=false;
+		int winnerRows=0;
 		for(var i=0;i<data.info_list.Count;i++){
 			TeamBatData newBatData=new TeamBatData();
 			newBatData.role_id=data.info_list[i].role_id;
@@ -50,13 +54,31 @@
 			newBatData.rankId=data.info_list[i].rank;
 			if(data.info_list[i].role_id==data.mvp_id){
 				newBatData.mvp=true;
+				mvpFound=true;
+			}
+			if(data.info_list[i].camp==data.winner_team){
+				winnerRows++;
 			}
 			if(data.info_list[i].role_id==Singleton<SelfModel>.GetInstance().GetMyId()){
+				selfFound=true;
 				Singleton<SelfModel>.GetInstance().Maxtotal_kill=data.info_list[i].kill_num;
 				Singleton<SelfModel>.GetInstance().Maxmulti_kill=data.info_list[i].max_multi_kill;
 				Singleton<SelfModel>.GetInstance().Maxconstant_kill=data.info_list[i].max_constant_kill;
 			}
+			Debug.Log("[TeamBatModel] row "+i+": "+DescribeRow(newBatData));
 			AddTeamBatList(newBatData);
+		}
+		if(teamDataList.Count!=data.info_list.Count){
+			Debug.LogWarning("[TeamBatModel] fight finish: "+data.info_list.Count+" rows received but "+teamDataList.Count+" kept, duplicate role ids were merged");
+		}
+		if(!selfFound){
+			Debug.LogWarning("[TeamBatModel] fight finish: no row for local player "+Singleton<SelfModel>.GetInstance().GetMyId()+", SelfModel kill records keep their previous values");
+		}
+		if(!mvpFound&&data.mvp_id!=0){
+			Debug.LogWarning("[TeamBatModel] fight finish: mvp_id "+data.mvp_id+" matches no row, no row is flagged mvp");
+		}
+		if(winnerRows==0){
+			Debug.LogWarning("[TeamBatModel] fight finish: winner_team "+data.winner_team+" matches no row camp, the win list will be empty");
 		}
 		// The old level and experience are saved before being overwritten, so both old and new
 		// values are available afterwards. Moving these two lines below the assignments would
@@ -66,19 +88,27 @@
 		Singleton<SelfInfoModel>.GetInstance().infoData.level=data.lv;
 		Singleton<SelfInfoModel>.GetInstance().infoData.exp=data.showexp;
 		Singleton<SelfInfoModel>.GetInstance().infoData.SaveInt();
+		Debug.Log("[TeamBatModel] self level "+Singleton<SelfInfoModel>.GetInstance().lastLv+" -> "+Singleton<SelfInfoModel>.GetInstance().infoData.level+", exp "+Singleton<SelfInfoModel>.GetInstance().lastExp+" -> "+Singleton<SelfInfoModel>.GetInstance().infoData.exp);
 	}
 	/// <summary>
 	/// Increments every row with this role id and refreshes the praise view once per matching row.
 	/// </summary>
 	public void AddEvalueNum(int roleId){
+		int matched=0;
 		for(var i=0;i<teamDataList.Count;i++){
 			if(teamDataList[i].role_id==roleId){
 				teamDataList[i].evlueNum++;
+				matched++;
 				if(PraiseView.Instance){
 					PraiseView.Instance.RefreshEvlueAllNum();
 				}
 			}
 		}
+		if(matched==0){
+			Debug.LogWarning("[TeamBatModel] AddEvalueNum: role id "+roleId+" not found in "+teamDataList.Count+" rows, praise ignored");
+		}else if(matched>1){
+			Debug.LogWarning("[TeamBatModel] AddEvalueNum: role id "+roleId+" matched "+matched+" rows, each was incremented");
+		}
 	}
 	public void ResetTeamBatList(bool isReset=true){
 		if(isReset){
@@ -92,10 +122,12 @@
 	/// </summary>
 	public void AddTeamBatList(TeamBatData data){
 		if(data==null){
+			Debug.LogWarning("[TeamBatModel] AddTeamBatList: null row ignored");
 			return;
 		}
 		for(var i=0;i<teamDataList.Count;i++){
 			if(teamDataList[i].role_id==data.role_id){
+				Debug.Log("[TeamBatModel] AddTeamBatList: role id "+data.role_id+" already at index "+i+", row replaced");
 				teamDataList[i]=data;
 				return;
 			}
@@ -121,6 +153,9 @@
 		// Rows whose role id is in outList are skipped. Comparisons are strict, so the earlier row
 		// wins a tie. Any other type returns the first row not skipped, and null comes back when
 		// every row is skipped or the list is empty.
+		if(type<1||type>4){
+			Debug.LogWarning("[TeamBatModel] GetMaxBat: unknown type "+type+", the first row not skipped is returned");
+		}
 		TeamBatData getBat=null;
 		for(var i=0;i<teamDataList.Count;i++){
 			if(isInOutList(teamDataList[i].role_id,outList)){
@@ -186,6 +221,12 @@
 		if(get4!=null){
 			outList.Add(get4);
 		}
+		for(var i=0;i<outList.Count;i++){
+			Debug.Log("[TeamBatModel] good slot "+(i+1)+": "+DescribeRow(outList[i]));
+		}
+		if(outList.Count<4){
+			Debug.Log("[TeamBatModel] GetGoodTeamBatList: only "+outList.Count+" of 4 slots filled from "+teamDataList.Count+" rows");
+		}
 		return outList;      
 	}
 	/// <summary>
@@ -205,6 +246,11 @@
 
 			}
 		}
+		for(var k=1;k<teamDataList.Count;k++){
+			if(teamDataList[k-1].rankId==teamDataList[k].rankId){
+				Debug.LogWarning("[TeamBatModel] GetTeamBatList: role ids "+teamDataList[k-1].role_id+" and "+teamDataList[k].role_id+" share rankId "+teamDataList[k].rankId+", their order is not decided by rank");
+			}
+		}
 		return this.teamDataList;
 	}
 	/// <summary>
@@ -218,7 +264,17 @@
 				return teamDataList[i];
 			}
 		}
+		Debug.LogWarning("[TeamBatModel] GetMyData: no row for local player "+Singleton<SelfModel>.GetInstance().GetMyId()+" among "+teamDataList.Count+" rows");
 		return null;
+	}
+	/// <summary>
+	/// One-line summary of a row for the log.
+	/// </summary>
+	private static string DescribeRow(TeamBatData row){
+		if(row==null){
+			return "null";
+		}
+		return "role_id="+row.role_id+" name="+row.name+" camp="+row.camp+" rank="+row.rankId+" kill="+row.kill_num+" dead="+row.dead_num+" damage="+row.all_damage+" multi="+row.max_multi_kill+" constant="+row.max_constant_kill+" mvp="+row.mvp;
 	}
 	/// <summary>
 	/// 获得胜利玩家数据
